The gratuity and provident fund checks run as one long test, so a failure in the gratuity half hides everything about the fund. The coverage also has holes. Nothing shows that a part year late enough in service counts as a full year of gratuity. After a cancelled fund payout only the combined balance is checked. A refused payout or cancellation is judged by its message alone. Please make the two subjects fail independently and close these gaps, keeping every existing check, so that a wrong figure points at the rule that broke.

The method is called Gratuity_book_and_provident_fund_payout, and the name is honest: it proves two subjects on one host. The gratuity ledger assertion sits directly above the point where the provident fund gets switched on. If that assertion or anything before it fails, the fund half never runs, and the result says nothing about payouts, cancellation or settlement. The header explains the fixed order by saying later steps read balances left by earlier ones. That holds inside each half, but the fund steps read Sara's balances, not Ali's gratuity.

So I split at that seam. The second test gets its own TestHost and calls OpenAsync with the same joining date, 2021-01-01, which is all the fund steps need before they read the company options. I rename the first method to match what it now covers. The header has to change too, because it describes a single sequence; it should say that the order is fixed within each test.

On the gratuity side, what is missing is a pair of dates either side of the rounding threshold. Ali joins on 2021-01-01 and the scheme rounds up at six months. Reading the book at 2025-05-31 gives four years and five months, so four years count and 240,000 is payable. At 2025-07-31 it is four years and seven months, so five years count and 60,000 ÷ 30 × 30 × 5 gives 300,000. I deliberately stay off the exact six-month day: whether the last day of a month completes it is a separate question, and I do not want this test to settle it by accident.

I also check that the provision still reads 200,000 at the later date. The amount payable grows with service, while the provision only moves when somebody posts one. If the book confused the two, the later reading is where it would show.

The weakest fund assertion is the one after the cancellation. It compares the row's Balance with 35,000, a sum of two shares. The payout takes 5,000 from the employee share and 3,000 from the employer share, leaving 15,000 and 12,000. Suppose a faulty cancellation put the whole 8,000 back on the employee side: the shares would be 23,000 and 12,000, the sum would still be 35,000, and the present line would pass. Comparing the pair with 20,000 and 15,000 fails on that input and names both figures. I keep the total as well, and add that the ledger ends on 35,000, since the ledger is a separate query from the book.

The refusals need the same treatment. Today the attempt to pay 1,000 to Ali is judged only by the text "not enrolled". A handler that stored a payout and then returned that error would satisfy the line. After both refusals I check that Sara's shares are still 20,000 and 15,000 and that there are no payout rows at all. Counting every payout, rather than Sara's alone, matters here because one of the refused requests is Ali's. On the fresh host the expected count is simply zero.

The last step has a similar hole. The settlement pays out 35,000, Sara's whole balance, and the cancellation is then expected to fail with a message about the final settlement. I add that the payout is still not marked deleted and that her ledger ends at zero. I read the ledger there and not the book, because the book may well leave out someone who has resigned, and a lookup that expects exactly one row would then fail for a reason unrelated to this rule. That the ledger still answers for a leaver is my assumption, and it has to be confirmed when the test runs.

Reading both shares now happens three times, so I put it in a small local function inside the fund test. It takes over the lookup that fills sara, and the existing comparison with 15,000 and 12,000 stays with the same values. A class-level helper would need the host and an employee id passed in, which is more ceremony than one test deserves. I also considered splitting the settlement into a third test, but it would have to repeat the enrolment and funding, and settling after a cancelled payout is itself worth keeping: it shows that the cancelled 8,000 really is available again.

Nothing outside the tests should have to change. The new assertions state what the existing figures already imply, so if one of them fails, I would treat it as a finding about the handler first and not soften the expectation. The cost is one more host start-up, which is a fair price for two results that can be read separately.

@@ -1,9 +1,10 @@
 /*
- * Sets up a gratuity scheme and an opening provision, then checks the gratuity book and ledger. It
- * then turns on a provident fund, enrols Sara with opening balances and pays part of her balance
- * out. Cancelling that payout restores the balances. A later payout made through a final
- * settlement can't be cancelled on its own. Later steps read balances left by earlier ones, so the
- * order is fixed.
+ * Two tests, each on a host of its own. The first sets up a gratuity scheme and an opening
+ * provision, then checks the gratuity book and ledger, and how part years are counted. The second
+ * turns on a provident fund, enrols Sara with opening balances and pays part of her balance out.
+ * Cancelling that payout restores the balances. A later payout made through a final settlement
+ * can't be cancelled on its own. Within each test later steps read balances left by earlier ones,
+ * so the order there is fixed.
  */
 using Lornelor.Application.Features.Company;
 using Lornelor.Application.Features.Payroll;
@@ -16,7 +17,7 @@
 public sealed class GratuityAndPfTests
 {
     [Fact]
-    public async Task Gratuity_book_and_provident_fund_payout()
+    public async Task Gratuity_book_counts_service_and_shows_the_provision()
     {
         await using var host = new TestHost();
         var staff = await OpenAsync(host, joined: new DateTime(2021, 1, 1));
@@ -39,6 +40,24 @@
         // The opening set on 2024-12-31 is the ledger's only row.
         Assert.Equal(200_000m, Assert.Single(Ok(await host.SendAsync(new GetGratuityLedgerQuery(staff.Ali)))).Balance);
 
+        // The scheme rounds up at six months. Four years and five months still count as four.
+        var early = Ok(await host.SendAsync(new GetGratuityBookQuery(new DateTime(2025, 5, 31)))).Employees.Single(r => r.EmployeeId == staff.Ali);
+        Assert.Equal(4m, early.CountedYears);
+        Assert.Equal(240_000m, early.Payable);
+        // Four years and seven months count as five.
+        var late = Ok(await host.SendAsync(new GetGratuityBookQuery(new DateTime(2025, 7, 31)))).Employees.Single(r => r.EmployeeId == staff.Ali);
+        Assert.Equal(5m, late.CountedYears);
+        Assert.Equal(300_000m, late.Payable);       // 60,000 ÷ 30 × 30 days × 5 years
+        // Longer service raises what is payable, not what has been provided.
+        Assert.Equal(200_000m, late.Provided);
+    }
+
+    [Fact]
+    public async Task Provident_fund_payout_is_cancelled_or_settled()
+    {
+        await using var host = new TestHost();
+        var staff = await OpenAsync(host, joined: new DateTime(2021, 1, 1));
+
         // Provident fund: the company runs one outside a trust; Sara is enrolled with an opening balance.
         var options = Ok(await host.SendAsync(new GetCompanyOptionsQuery()));
         // Only the Payroll options change; the rest is saved as it was read.
@@ -54,12 +73,14 @@
         Assert.Contains("nothing to post", (await host.SendAsync(new PayProvidentFundCommand(staff.Sara, day, 0m, 0m, null, null))).Error);
         // Ali was never enrolled in the fund.
         Assert.Contains("not enrolled", (await host.SendAsync(new PayProvidentFundCommand(staff.Ali, day, 1_000m, 0m, null, null))).Error);
+        // Neither refusal moved Sara's shares or left a payout behind, for her or for Ali.
+        Assert.Equal((20_000m, 15_000m), await SharesAsync());
+        Assert.Equal(0, await staff.Read(db => db.ProvidentFundPayouts.CountAsync()));
         // Pays out 5,000 of the employee share and 3,000 of the employer share.
         var entry = Ok(await host.SendAsync(new PayProvidentFundCommand(staff.Sara, day, 5_000m, 3_000m, null, "Part withdrawal")));
 
-        var sara = Ok(await host.SendAsync(new GetProvidentFundBookQuery())).Single(r => r.EmployeeId == staff.Sara);
         // 20,000 − 5,000 and 15,000 − 3,000.
-        Assert.Equal((15_000m, 12_000m), (sara.BalanceEmployee, sara.BalanceEmployer));
+        Assert.Equal((15_000m, 12_000m), await SharesAsync());
         var ledger = Ok(await host.SendAsync(new GetProvidentFundLedgerQuery(staff.Sara)));
         // 15,000 + 12,000.
         Assert.Equal(27_000m, ledger[^1].Balance);
@@ -74,6 +95,9 @@
         // debit returns to 100,000.
         Ok(await host.SendAsync(new CancelProvidentFundPayoutCommand(payout, day)));
         Assert.Equal(35_000m, Ok(await host.SendAsync(new GetProvidentFundBookQuery())).Single(r => r.EmployeeId == staff.Sara).Balance);
+        // Each share gets back what it paid; the total alone would not show a mix-up between them.
+        Assert.Equal((20_000m, 15_000m), await SharesAsync());
+        Assert.Equal(35_000m, Ok(await host.SendAsync(new GetProvidentFundLedgerQuery(staff.Sara)))[^1].Balance);
         Assert.Equal(0m, await staff.Read(db => db.JournalEntryLines.Where(l => !l.IsDeleted && l.AccountCode == "1102001")
             .SumAsync(l => l.DebitAmount - l.CreditAmount)) - 100_000m);
 
@@ -83,5 +107,15 @@
         // payout matches.
         var settled = await staff.Read(db => db.ProvidentFundPayouts.Where(p => p.EmployeeId == staff.Sara && !p.IsDeleted).Select(p => p.Id).SingleAsync());
         Assert.Contains("final settlement", (await host.SendAsync(new CancelProvidentFundPayoutCommand(settled, day))).Error);
+        // The refusal leaves the payout standing, and the settlement has emptied her balance.
+        Assert.False(await staff.Read(db => db.ProvidentFundPayouts.Where(p => p.Id == settled).Select(p => p.IsDeleted).SingleAsync()));
+        Assert.Equal(0m, Ok(await host.SendAsync(new GetProvidentFundLedgerQuery(staff.Sara)))[^1].Balance);
+
+        // Sara's employee and employer shares as the fund book shows them now.
+        async Task<(decimal Employee, decimal Employer)> SharesAsync()
+        {
+            var row = Ok(await host.SendAsync(new GetProvidentFundBookQuery())).Single(r => r.EmployeeId == staff.Sara);
+            return (row.BalanceEmployee, row.BalanceEmployer);
+        }
     }
 }
